The service picker's search box only matches the whole typed text as one substring. Typing two words finds only services whose name or description holds them side by side in that order, and there is no way to leave out matches. Every keystroke also refilters the full list at once and re-reads the box for each row. The user cannot see how many services the search leaves. Searching should accept several words that must all match, quoted exact phrases and words to exclude. It should wait for a pause in typing, and the status line should show how many services are shown out of the total.

Today the filter delegate does everything per row. For each service it checks the "only selected" checkbox, then reads `_search.Text`, trims it, and tests that one trimmed string against `DisplayName`, `Description` and `ServiceName` with a case-insensitive `IndexOf`. So the query is one opaque substring. If a row's display name is "Spooler for Print", typing "print spooler" finds nothing, because the text never holds those two words next to each other in that order. No query can say "spool, but not print" either. A query like "spool -print" is searched literally, dash and space included, and almost certainly matches no row.

The refresh wiring adds to this. `TextChanged` calls `_view?.Refresh()` directly, and the comment right above it says so: each keystroke re-filters the whole list. Typing "spooler" refreshes seven times. On every refresh the delegate reads and trims the text box once per row. With only a few hundred services this is not slow, but it is wasteful, and it gets worse once parsing the query involves more than a trim.

Finally, `_status` is written only when the load returns an empty list. After a successful load the user never learns how many services the search and checkbox leave visible. That would be the cheapest feedback for a search that no longer means "substring".

My plan is to parse the query once into a list of terms and keep it in a field, `_terms`, which the filter walks for each row. Parsing splits on whitespace. A double-quoted run becomes one term with its inner spaces kept; an unclosed quote runs to the end of the text. A leading `-` marks the term as excluded. Empty results, such as `""` or a lone `-`, are dropped. A dash inside a word, as in a hyphenated name, stays part of the word, because only a dash at the start of a term means exclusion. The filter then requires every plain term to match some field and every excluded term to match none. I fold both rules into one comparison: a row fails as soon as `Matches(s, t.Text) == t.Exclude`. The three-field match moves into its own helper. The existing `Contains` stays as it is, so null or empty fields still never match and case is still ignored.

Typing is debounced with a `DispatcherTimer`, which is why the file needs `System.Windows.Threading`. `TextChanged` only restarts the timer. When it fires, an `ApplyFilter` step stops the timer, re-parses the text, refreshes the view and updates the status. Enter in the search box applies the query at once for users who don't want to wait. The checkbox handlers call the same step, so checking "only selected" takes effect immediately and also flushes a query that is still waiting. I prefer the timer over a "Search" button because the XAML layout comes from a separate resource and I would rather not depend on new named controls there. A timer also keeps the live-filter feel the window already has. Checking text length or the time between keystrokes by hand would just rebuild a timer badly.

The delay opens some gaps, and each needs closing. First, if the user types while the list is still loading, the timer may fire with `_view` still null. `ApplyFilter` then parses and returns early. `LoadAsync` must still pick up whatever is in the box, so before assigning `_view.Filter` (which runs the filter for the first time) it stops the timer and parses `_search.Text` itself. Second, "All" and "None" enumerate the view. If the user types a new query and clicks "All" within the delay, the old filter would decide which rows get ticked. So `SetVisibleSelected` applies a pending query first when the timer is running. Third, a timer can still fire after the dialog closes. It would only refresh a view nobody looks at, but stopping it in `Closed` is cleaner.

`Done` reads `_all`, not the view, so a pending query has no effect on `Result`. I leave it alone. `Result` is still null unless Done runs after a non-empty load, and it is still ordered by display name. So the caller that checks `ok != true || w.Result == null` and then takes `w.Result` sees no difference.

The status line becomes a small `UpdateStatus` helper, called after loading and after every applied filter. An empty list still produces the same failure text, "서비스 목록을 불러오지 못했습니다.", so that case reads as before. Otherwise it counts what the view yields. When nothing is hidden it shows "전체 M개". When rows are hidden it shows "N개 표시 / 전체 M개". Counting by enumerating the view is fine because the view already holds the filtered, sorted list after a refresh. I keep the status update in the same place as the refresh so the number cannot drift from an applied filter. It can still lag when Space or a double-click unticks a row while "only selected" is on. That staleness already exists for the rows themselves, and I am leaving it out of this change.

To make the syntax discoverable without touching the layout, I set a tooltip on the search box in code. It explains, in the same Korean as the rest of the UI, that space-separated words must all appear, that quotes keep a phrase and that a dash excludes. This replaces any tooltip the XAML might set on `txtSearch`, which is probably none.

Here are some concrete cases. Take a row with display name "Spooler for Print" and the query "print spooler". Today the filter tests the substring "print spooler", finds it in none of the three fields, and hides the row. With the change the terms are "print" and "spooler", both plain. Both occur in the display name, so the row shows. Now take a row named "Print Spooler" and the query "spool -print". Today the literal "spool -print" matches nothing, so the grid empties. With the change the terms are "spool" and an excluded "print". The row contains "spool" but also contains "print", so the exclusion hides it. A row named "Spooler for Fax" would stay. A query of only spaces behaves as before: old code trimmed it to empty and let every row through, and the parser yields no terms, so every row passes.

The quoted form keeps the old behaviour for anyone who wants it. `"print spooler"` gives a single term "print spooler", which is exactly the substring test the current code runs. So no search that works today becomes impossible; only the unquoted multi-word meaning changes. I document this in the parser's summary and rewrite the file's header comment. That comment currently says the filter re-reads the search box on every refresh and that the controls refresh immediately, and neither is true afterwards. The comment about a space-only query trimming to empty also goes, replaced by one that describes the term loop.

A few parser edges are worth pinning down in a test. "--foo" becomes an excluded "-foo". A quote that starts a term as the very last character produces an empty phrase, which is dropped; `IndexOf` with a start index equal to the length returns -1 rather than throwing, so that is safe. Leading and trailing spaces inside quotes are trimmed, so `" print "` is just "print". A test should also check that an empty or null query gives no terms, and that a filter with one plain and one excluded term accepts and rejects the rows in the examples above.

`SearchTerm` is a small private readonly record struct nested in the window. The file already uses file-scoped namespaces, so the language version supports it, and nothing outside the class needs to see it. The constructor signature, `Result` and the dialog-result behaviour stay untouched, so the main window's use of the picker compiles and behaves as it does now.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick services from a grid that is loaded on a background thread once the window
- * appears. The grid reads a collection view whose Filter re-reads the search box and the "only
- * selected" checkbox on every refresh, and those controls trigger that refresh when they change.
- * Rows are ticked by buttons, Space or double-click. Done collects every ticked item from the full
- * list, including rows the filter hides, into Result and closes with DialogResult true.
+ * appears. The grid reads a collection view whose Filter checks the "only selected" checkbox and
+ * the search terms parsed from the search box. Ticking the checkbox refreshes the view at once;
+ * typing waits for a short pause (or Enter) so the query is parsed once per refresh, not once per
+ * row. Search words must all match, "quoted phrases" match as written and a leading '-' excludes.
+ * The status line shows how many rows pass the filter. Rows are ticked by buttons, Space or
+ * double-click. Done collects every ticked item from the full list, including rows the filter
+ * hides, into Result and closes with DialogResult true.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace LorreMex;
 
@@ -27,6 +31,10 @@
     private readonly TextBlock _loading;
     private readonly TextBlock _status;
     private ICollectionView? _view;
+    // Restarted on every keystroke; the filter is applied only when it fires or on Enter.
+    private readonly DispatcherTimer _searchDelay;
+    // Parsed once per refresh from the search box, then read by Filter for every row.
+    private List<SearchTerm> _terms = new();
 
     /// <summary>
     /// Stays null unless Done runs after a non-empty load, so callers should check it alongside the
@@ -62,10 +70,19 @@
         XamlLoader.Find<Button>(root, "btnNone").Click += (_, __) => SetVisibleSelected(false);
         XamlLoader.Find<Button>(root, "btnDone").Click += (_, __) => Done();
         XamlLoader.Find<Button>(root, "btnCancel").Click += (_, __) => Close();
-        // Refresh re-runs Filter over every item, so each keystroke re-filters the whole list.
-        _search.TextChanged += (_, __) => _view?.Refresh();
-        _onlySelected.Checked += (_, __) => _view?.Refresh();
-        _onlySelected.Unchecked += (_, __) => _view?.Refresh();
+        _search.ToolTip = "공백으로 나눈 단어를 모두 포함하는 항목만 표시합니다.\n\"따옴표\"는 구절 그대로, -단어는 제외합니다.";
+        // Refresh re-runs Filter over every item, so typing only restarts the delay and the whole
+        // list is re-filtered once the user pauses.
+        _searchDelay = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        _searchDelay.Tick += (_, __) => ApplyFilter();
+        _search.TextChanged += (_, __) => { _searchDelay.Stop(); _searchDelay.Start(); };
+        // Enter applies a pending query at once instead of waiting for the delay.
+        _search.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter) { ApplyFilter(); e.Handled = true; }
+        };
+        _onlySelected.Checked += (_, __) => ApplyFilter();
+        _onlySelected.Unchecked += (_, __) => ApplyFilter();
 
         // 체크박스(Space) / 더블클릭으로 토글
         _grid.PreviewKeyDown += (_, e) =>
@@ -98,6 +115,8 @@
             if (item is not null) item.IsSelected = !item.IsSelected;
         };
         KeyDown += (_, e) => { if (e.Key == Key.Escape) Close(); };
+        // A pending search must not fire after the window has closed.
+        Closed += (_, __) => _searchDelay.Stop();
         // Loading waits for Loaded so the window is shown, with its loading text, before the work
         // starts.
         Loaded += async (_, _) => await LoadAsync();
@@ -112,6 +131,9 @@
 
         _all = list;
         _view = CollectionViewSource.GetDefaultView(_all);
+        // Text typed while the list was loading is parsed here, before the filter first runs.
+        _searchDelay.Stop();
+        _terms = ParseQuery(_search.Text);
         _view.Filter = Filter;
         _view.SortDescriptions.Add(new SortDescription(nameof(ServiceInfo.DisplayName), ListSortDirection.Ascending));
         _grid.ItemsSource = _view;
@@ -122,8 +144,7 @@
                 c.SortDirection = ListSortDirection.Ascending;
 
         _loading.Visibility = Visibility.Collapsed;
-        // An empty list is reported as a failed load.
-        if (_all.Count == 0) _status.Text = "서비스 목록을 불러오지 못했습니다.";
+        UpdateStatus();
     }
 
     private List<ServiceInfo> _all = new();
@@ -132,10 +153,71 @@
     {
         var s = (ServiceInfo)o;
         if (_onlySelected.IsChecked == true && !s.IsSelected) return false;
-        // A query of only spaces trims to empty and lets every row through.
-        var q = _search.Text?.Trim();
-        if (string.IsNullOrEmpty(q)) return true;
-        return Contains(s.DisplayName, q) || Contains(s.Description, q) || Contains(s.ServiceName, q);
+        // No terms (an empty or all-space query) lets every row through. Otherwise every plain
+        // term must match some field and no excluded term may match any.
+        foreach (var t in _terms)
+            if (Matches(s, t.Text) == t.Exclude) return false;
+        return true;
+    }
+
+    private static bool Matches(ServiceInfo s, string q)
+        => Contains(s.DisplayName, q) || Contains(s.Description, q) || Contains(s.ServiceName, q);
+
+    /// <summary>
+    /// Parses the search box and refreshes the view at once, dropping any pending delayed search.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        _searchDelay.Stop();
+        _terms = ParseQuery(_search.Text);
+        if (_view is null) return;
+        _view.Refresh();
+        UpdateStatus();
+    }
+
+    private void UpdateStatus()
+    {
+        if (_view is null) return;
+        // An empty list is reported as a failed load.
+        if (_all.Count == 0) { _status.Text = "서비스 목록을 불러오지 못했습니다."; return; }
+        int shown = _view.Cast<object>().Count();
+        _status.Text = shown == _all.Count
+            ? $"전체 {_all.Count}개"
+            : $"{shown}개 표시 / 전체 {_all.Count}개";
+    }
+
+    /// <summary>
+    /// Splits a query on whitespace. "..." keeps a phrase, inner spaces included, as one term (an
+    /// unclosed quote runs to the end). A leading '-' marks a term as excluded. Empty terms, such
+    /// as "" or a lone '-', are dropped.
+    /// </summary>
+    private static List<SearchTerm> ParseQuery(string? text)
+    {
+        var terms = new List<SearchTerm>();
+        if (string.IsNullOrEmpty(text)) return terms;
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (char.IsWhiteSpace(text[i])) { i++; continue; }
+            bool exclude = false;
+            if (text[i] == '-') { exclude = true; i++; }
+            string word;
+            if (i < text.Length && text[i] == '"')
+            {
+                int end = text.IndexOf('"', i + 1);
+                if (end < 0) end = text.Length;
+                word = text.Substring(i + 1, end - i - 1).Trim();
+                i = end + 1;
+            }
+            else
+            {
+                int start = i;
+                while (i < text.Length && !char.IsWhiteSpace(text[i])) i++;
+                word = text.Substring(start, i - start);
+            }
+            if (word.Length > 0) terms.Add(new SearchTerm(word, exclude));
+        }
+        return terms;
     }
 
     /// <summary>
@@ -147,6 +229,9 @@
     private void SetVisibleSelected(bool value)
     {
         if (_view is null) return;
+        // A query still waiting on the typing delay is applied first, so All and None act on the
+        // rows the search box describes rather than on the previous filter.
+        if (_searchDelay.IsEnabled) ApplyFilter();
         // Enumerating the view yields only rows that pass the filter, so All and None touch
         // visible rows only.
         foreach (ServiceInfo s in _view) s.IsSelected = value;
@@ -160,4 +245,7 @@
         Result = _all.Where(s => s.IsSelected).OrderBy(s => s.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToList();
         DialogResult = true;  // Close() 대신 — 모달 윈도우에서 Close()는 취소(false)로 닫힘
     }
+
+    /// <summary>One search word or phrase; Exclude is set for terms written with a leading '-'.</summary>
+    private readonly record struct SearchTerm(string Text, bool Exclude);
 }
